The world-select tests check opening with star totals that sit well away from the requirements: 0 against 20, and 42 against 45. A slip between "at least" and "more than" would go unnoticed. No test covers a complete save where every world is open. Swiping is only tested in the middle of the row, never at the first or last world. Tapping is only tested on the first world. The tests should pin the exact star counts that open worlds 1 and 2, cover a full save, check both swipe ends, and check that tapping a later open world opens its levels.

The tests load the world-select scene on a few saves. `FreshSaveShowsWorldOneOpenAndWorldTwoLockedWithItsStars` covers a save with no stars. `WorldsOpenByTheSumOfEarlierRequirements` covers a save with 27 stars in world 0 and 15 in world 1, 42 in all. The comment in that test explains the rule. World 1 needs 20 stars. World 2 needs the sum 20 + 25 = 45. World 3 needs 70. The test checks that 42 opens world 1 and leaves world 2 shut, and that the required-stars labels read "45" and "70".

Both saves sit far from any threshold. Zero is twenty stars short of world 1, and 42 is three short of world 2's 45. If the scene compared with "greater than" instead of "greater than or equal", both tests would still pass. So would an off-by-one in summing the earlier requirements. A player with exactly 20 stars would then see world 1 stay locked, and nothing here would catch it. The threshold is the most important number on this screen, and today nothing tests it.

I want boundary cases on both sides of two thresholds. With one world, the counts can sit right at world 1's 20. Then a second world's stars push the total to world 2's 45. A stage string of "3,3,3,3,3,3,1,0,-1,-1" gives 3·6 + 1 = 19. Changing the 1 to a 2 gives 20. For world 2 I keep the 27-star world 0 from the existing test. I pair it with "3,3,3,3,3,2,0,-1,-1,-1" for 17, which makes 44 in total, and with "3,3,3,3,3,3,0,-1,-1,-1" for 18, which makes 45. Today the 42-star save gives `Open(2)` false and `lastUnlockedWorldIndex` 1. The new 44 case should give the same. The 45 case should flip to `Open(2)` true and an index of 2. At 19 stars world 1 stays shut and the index should stay 0. At 20 it opens and the index becomes 1. The 45 case must not open world 3, so it also asserts `Open(3)` false.

Each pair differs only in the save and the expected flag, so a `[Theory]` with `[InlineData]` fits better than four near-copies of one `[Fact]`. Both attributes come from Xunit, which the file already imports, so no new using is needed. Each case takes the save string and the expected open flag. It also checks that the lock cover is the opposite of that flag and that `lastUnlockedWorldIndex` moves with it.

The lock cover needs a short helper. The existing tests reach it by building `"1" + Pictures + "/LockedWorld"` inline. The new cases need it for several worlds, so a `Locked(int world)` helper next to `Open` keeps the paths in one place. I leave the existing inline lookup as it is. It works, and the task is to add coverage, not to restyle checks that already pass.

`WorldsOpenByTheSumOfEarlierRequirements` also has a gap I can close cheaply. It checks that world 2's star text is drawn at half alpha, but not that world 1's text, which is open, is not. It also never checks that the open world 1 has its lock cover hidden while the shut world 2 shows it. Adding `Locked(1)` false, `Locked(2)` true and a full alpha of 1 for world 1's star text makes the half-alpha check mean something. Otherwise a scene that dimmed every world would pass it. The existing asserts in that test stay as they are.

The other end of the range is a save where every stage of every world has 3 stars. The existing comment says each world holds 30 and the five hold 150. A full save should therefore read "30/30" on every world's star text and "150/150" on the total bar. Every world should be open, and `lastUnlockedWorldIndex` should be 4. I call `Restart` with the coin count followed by one ten-stage string per world. That matches how the file already passes one or two world strings. I don't know world 4's requirement from these lines, and the test does not assert it. Its only claim is that 150 stars, every star in the game, open everything. World 0 is never checked for a lock cover in the file, so the full-save loop checks `Locked` only for worlds 1 to 4 and `Open` for all five.

For swiping, the existing test starts on world 1 and drags 1000 pixels left. Per its comment, that moves two worlds to 3, with world 0 settling at −10.5, three steps of 3.5. Nothing checks the edges of the row. A rightward drag on world 0 should leave `currentValue` at 0. A leftward drag on the last world should leave it at 4. After settling, the centered world should sit at x 0. Once world 4 is centered, world 0 should sit at four steps of 3.5 to the left, which is −14. I set `currSetIndex` before each load, the way the existing test does to choose the starting world. I also clear the static `lockControls` first, because the existing test shows it can be left set.

The second load in the swipe test gives a fresh scene, so the `SwipeControl` reference has to be looked up again from "WorldManager". Reusing the old one would read a component from the scene that was just unloaded.

For taps, `TapOpensAnOpenWorldOnly` covers a tap on locked world 1 and a tap on world 0. It never shows that tapping an open world other than the first sets `currSetIndex` to that world. A bug that always opened world 0 would pass it. I use a save where world 1 is open and already has a Stars1 entry. The existing new-world test shows that an open world with no entry plays NewWorld, and I don't want that animation involved in the tap. Tapping "1" should then leave the locked sound silent, set `currSetIndex` to 1 and load the levels scene.

The full-save case and the world-one cases also assert `Engine.Errors` is empty, as the fresh-save test does. Finally, the file's header comment lists what the tests cover. I extend it to mention the exact opening counts, the full save and the swipe limits, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Loads the world-select scene on various saves and checks which worlds show as open or locked,
- * along with the star and coin texts. It also covers the new-world animation, swiping between
- * worlds, and the taps and back actions that leave the scene.
+ * including the exact star counts at which a world opens and a save holding every star, along
+ * with the star and coin texts. It also covers the new-world animation, swiping between worlds
+ * and its limits at either end, and the taps and back actions that leave the scene.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,8 @@
     const string Pictures = "/HolderWorld/BoardWorld/HolderWorldsPictures";
 
     static bool Open(int world) => Find(world + Pictures).transform.Find("WorldBg" + (world + 1)).gameObject.activeSelf;
+
+    static bool Locked(int world) => Find(world + Pictures + "/LockedWorld").activeSelf;
 
     [Fact]
     public void FreshSaveShowsWorldOneOpenAndWorldTwoLockedWithItsStars()
@@ -34,6 +37,27 @@
     }
 
     [Fact]
+    public void FullSaveOpensEveryWorld()
+    {
+        // Every stage of every world at 3 stars gives all 150, which covers every requirement.
+        string full = "3,3,3,3,3,3,3,3,3,3";
+        Restart(0, full, full, full, full, full);
+        Engine.Load(Scenes.Worlds);
+        Engine.RunFrames(3);
+
+        for (int world = 0; world < 5; world++)
+        {
+            Assert.True(Open(world));
+            if (world > 0)
+                Assert.False(Locked(world));
+            Assert.Equal("30/30", Text(world + "/HolderWorld/WorldStarsText"));
+        }
+        Assert.Equal("150/150", Text("HolderTotalBar/TotalBar/TotalBarText"));
+        Assert.Equal(4, StagesParser.lastUnlockedWorldIndex);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void WorldsOpenByTheSumOfEarlierRequirements()
     {
         // World 0 has 27 stars and world 1 has 15, for a total of 42. That is enough for world 1's
@@ -44,6 +68,10 @@
 
         Assert.True(Open(1));
         Assert.False(Open(2));
+        Assert.False(Locked(1));
+        Assert.True(Locked(2));
+        // An open world keeps full alpha, so the half alpha below belongs to the lock alone.
+        Assert.Equal(1f, Find("1/HolderWorld/WorldStarsText").GetComponent<TextMesh>().color.a);
         Assert.Equal("45", Text("2" + Pictures + "/LockedWorld/RequiredStarsHolder/RequiredStarsText"));
         Assert.Equal("70", Text("3" + Pictures + "/LockedWorld/RequiredStarsHolder/RequiredStarsText"));
         // A locked world's star text and star sprite are drawn at half alpha.
@@ -55,6 +83,39 @@
         Assert.Equal(1, StagesParser.lastUnlockedWorldIndex);
     }
 
+    [Theory]
+    [InlineData("3,3,3,3,3,3,1,0,-1,-1", false)]
+    [InlineData("3,3,3,3,3,3,2,0,-1,-1", true)]
+    public void WorldOneOpensAtExactlyItsRequiredStars(string world0, bool open)
+    {
+        // 19 stars leave world 1 locked, and reaching its 20 opens it.
+        Restart(0, world0);
+        Engine.Load(Scenes.Worlds);
+        Engine.RunFrames(3);
+
+        Assert.Equal(open, Open(1));
+        Assert.Equal(!open, Locked(1));
+        Assert.Equal(open ? 1 : 0, StagesParser.lastUnlockedWorldIndex);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("3,3,3,3,3,2,0,-1,-1,-1", false)]
+    [InlineData("3,3,3,3,3,3,0,-1,-1,-1", true)]
+    public void WorldTwoOpensAtExactlyTheSumOfRequirements(string world1, bool open)
+    {
+        // With 27 stars in world 0 these give 44 and 45 in total, against world 2's 20 + 25 = 45.
+        Restart(0, "3,3,3,3,3,3,3,3,3,0", world1);
+        Engine.Load(Scenes.Worlds);
+        Engine.RunFrames(3);
+
+        Assert.True(Open(1));
+        Assert.Equal(open, Open(2));
+        Assert.Equal(!open, Locked(2));
+        Assert.False(Open(3));
+        Assert.Equal(open ? 2 : 1, StagesParser.lastUnlockedWorldIndex);
+    }
+
     [Fact]
     public void NewEmptyOpenWorldPlaysNewWorld()
     {
@@ -97,6 +158,33 @@
     }
 
     [Fact]
+    public void SwipeStopsAtTheFirstAndLastWorlds()
+    {
+        // A rightward drag on world 0 has nowhere to go.
+        SwipeControl.lockControls = false;
+        StagesParser.currSetIndex = 0;
+        Engine.Load(Scenes.Worlds);
+        Engine.RunFrames(3);
+        SwipeControl swipe = Find("WorldManager").GetComponent<SwipeControl>();
+        Engine.Click(new Vector3(500, 500), new Vector3(1500, 500));
+        Assert.Equal(0, swipe.currentValue);
+        Engine.RunSeconds(2);
+        Assert.Equal(0f, Find("0").transform.position.x, 1);
+
+        // Nor does a leftward drag on world 4, which leaves world 0 four steps of 3.5 to the left.
+        StagesParser.currSetIndex = 4;
+        Engine.Load(Scenes.Worlds);
+        Engine.RunFrames(3);
+        swipe = Find("WorldManager").GetComponent<SwipeControl>();
+        Assert.Equal(4, swipe.currentValue);
+        Engine.Click(new Vector3(1500, 500), new Vector3(500, 500));
+        Assert.Equal(4, swipe.currentValue);
+        Engine.RunSeconds(2);
+        Assert.Equal(0f, Find("4").transform.position.x, 1);
+        Assert.Equal(-14f, Find("0").transform.position.x, 1);
+    }
+
+    [Fact]
     public void TapOpensAnOpenWorldOnly()
     {
         Engine.Load(Scenes.Worlds);
@@ -116,6 +204,21 @@
     }
 
     [Fact]
+    public void TapOnALaterOpenWorldOpensItsLevels()
+    {
+        // World 1 is open and already has a Stars1 entry, so no NewWorld plays before the tap.
+        Restart(0, "3,3,3,3,3,3,3,3,3,0", "3,0,-1,-1,-1,-1,-1,-1,-1,-1");
+        Engine.Load(Scenes.Worlds);
+        Engine.RunFrames(3);
+
+        Tap("1");
+        Engine.RunFrames(2);
+        Assert.False(PlaySounds.Button_LockedLevel_Click.isPlaying);
+        Assert.Equal(1, StagesParser.currSetIndex);
+        Assert.Equal(Scenes.Levels, Application.loadedLevel);
+    }
+
+    [Fact]
     public void BackButtonAndEscapeGoToTheMainScreen()
     {
         Engine.Load(Scenes.Worlds);
